The report page has two separate hand-written sequences that decide which parts of the result area show: one for validation messages and one for a built grid. They must agree on which controls make up the export strip, and a later change could easily update one and miss the other. Give the page one place that decides this, with nothing visible changing.

Today ShowMessage calls HideResult, makes printtable visible, sets Label5.Text and makes Label5 visible. The success branch of btngo_Click binds Showgrid, calls HideResult, and then sets divMainContents, Showgrid and printtable visible and Label5 hidden. Both paths describe the same strip from opposite sides: printtable always shows, and either Label5 or the grid with its container fills it. Because the two sequences are written out separately, the rule that Label5 and the grid take turns in the strip exists twice. A new control added to the strip, or a change to the order relative to HideResult, would have to be made in both places.

I considered letting ShowMessage accept a null message to mean "show the grid", but a null standing for a mode is hard to read at the call site. A small helper taking a withGrid flag says what it does directly. ShowMessage then becomes that helper with the flag false, plus setting Label5.Text. The success branch becomes a single call with the flag true after DataBind. HideResult stays as it is, since the section, symbol and picker handlers still use it directly.

Order matters in two ways. First, HideResult must still run first so an earlier print copy in Printcontrol is cleared before anything is shown. Second, the grid must still be bound before the strip is shown. The helper calls HideResult at its start, and btngo_Click calls it only after Showgrid.DataBind(), so both hold. The helper sets divMainContents and Showgrid to false again in message mode, after HideResult already did. That is redundant but harmless. Label5.Text is only touched in message mode, as today, so the success path leaves the old text in a hidden label exactly as before. The old comment about HideResult running after binding is reworded to match the single call.

Two examples. With no subject selected, Go today and after the change leaves printtable visible, Label5 visible reading "Please select a subject", and divMainContents, Showgrid and Printcontrol hidden. With a non-empty result, both versions leave divMainContents, Showgrid and printtable visible, Label5 hidden and Printcontrol hidden. A test should check these two visibility sets, and that Excel still acts after a successful Go.

@@ -267,14 +267,22 @@
         Picked(cbltest, chktest, txttest, "Test", false);
     }
 
+    // The strip always shows; Label5 carries a message in it unless the grid is shown, since the
+    // grid and the messages share the strip. An old print copy is cleared first.
+    void ShowStrip(bool withGrid)
+    {
+        HideResult();
+        printtable.Visible = true;
+        divMainContents.Visible = withGrid;
+        Showgrid.Visible = withGrid;
+        Label5.Visible = !withGrid;
+    }
+
     // The strip carries the page's messages in Label5, with no grid.
     void ShowMessage(string message)
     {
-        HideResult();
-        // Only the strip is made visible, carrying the message.
-        printtable.Visible = true;
+        ShowStrip(false);
         Label5.Text = message;
-        Label5.Visible = true;
     }
 
     protected void btngo_Click(object sender, EventArgs e)
@@ -305,14 +313,9 @@
             }
             Showgrid.DataSource = result;
             Showgrid.DataBind();
-            // HideResult runs after binding to clear an old print copy. The grid and its export
-            // strip are then shown, and Label5 is hidden because the strip shares it with
-            // messages.
-            HideResult();
-            divMainContents.Visible = true;
-            Showgrid.Visible = true;
-            printtable.Visible = true;
-            Label5.Visible = false;
+            // The strip is shown with the grid only after binding, which also clears an old print
+            // copy.
+            ShowStrip(true);
         }
     }
 
